The Query ribbon menu can end up with no Refresh button, and then the user has no way in that menu to try again. This happens when the selected template has no queries, when loading them fails after the menu has been cleared, and when a connected project holds a single top-level query instead of a folder. One top-level entry that yields no control can also cost the entries after it. Unusable entries should be skipped, a lone query should appear, and Refresh should be offered whenever a connection and a template are selected.

FetchQueries clears menuQuery early, straight after it has found the panel. Everything that can go wrong comes later: reopening the connection, reloading the queries, and reading the list from the process template. An exception in any of these goes to the catch, which logs it, and the method returns null. The menu has already been emptied by then, so what the user sees is an empty Query menu, and the only trace of the failure is in the log.

The empty list is the quieter version of the same problem. FillQueryMenu is called only when queries.Count is greater than 0, and the comment above that check says outright that otherwise the menu gets no Refresh button. A project whose first query is created on the server after the document is opened therefore has nothing in this menu that would fetch it. The button is missing in the very situation where it is most useful.

The list variant of FillQueryMenu has a third route to the same result. With exactly one entry and a connected team project, it always replaces the list with that entry's Queries. That is right for a folder such as "Shared Queries", whose children should move up a level. For an entry that is itself a query, Queries is either null or empty. If it is null, the foreach throws and the bare catch swallows the exception; if it is empty, the query silently disappears.

The fourth weakness is in both fill loops. Each adds the result of CreateQueryButtons to the menu without looking at it, although that result can be null, probably when an icon or an attribute cannot be read. Adding null to a ribbon collection most likely throws. In the list variant that ends the loop inside the try, so the later entries and the Refresh button are all lost. In the XML variant the exception goes on to the caller.

Two inputs make this concrete. Take a connected project whose list holds one query, "Active", with Queries equal to null. Under the present lines queries becomes null, the loop throws, and the menu has 0 items. Under the new lines the entry is recognised as a query and is not unwrapped, so the menu holds "Active" followed by "Refresh", which makes 2 items, assuming its button can be built.

Now take three top-level entries, "Open", "Broken" and "Closed", where the middle one gives null. If adding null throws, as I expect, the present list variant stops with only "Open" in the menu. With the null check the loop passes over "Broken" and the menu reads "Open", "Closed", "Refresh". An empty list with a connection and a template gives 0 items today and the single "Refresh" item afterwards.

For the unwrapping rule I test that the entry is not a query, and do not insist that it is a folder. If another kind of definition is used for a project root, it is still unwrapped as it is today. The list starts out as the given entries and is replaced only when the entry is not a query and its Queries list is not null. A lone folder with an empty, non-null Queries list behaves as before and leaves just Refresh, while a lone folder with null Queries is now handed to CreateQueryButtons as it stands.

For the failure and empty cases I want one check at the end of FetchQueries, after the catch, and not a button added in each branch. The check asks whether the menu is still empty, so it covers a failed reload, a null query list and an empty one in the same way. If FillQueryMenu has already put anything in, nothing happens, so there can be no second Refresh button. This does require smartPanelUc to be declared before the try.

I considered clearing the menu only after a successful reload, which would leave the old entries and their Refresh button in place on failure. That is tempting, but the old buttons might belong to a different project or template than the one now selected, and a user could run them without noticing. An empty menu with a Refresh button is more honest about the state. It also leaves alone the moment of clearing, which other parts of the ribbon may have come to depend on.

The button should not appear when it can do nothing. Refresh reloads from the server, so without a connection a click has no useful effect, and without a selected process template there is nowhere to put the queries. The final check therefore requires both, and in those two states an empty menu stays empty as it is now. When there are queries, the fill adds Refresh regardless of the connection, which is the current behaviour and which I leave alone.

Both fill variants build the Refresh button with the same label, screen tip, handler and image, and a third user of it is about to appear. I move that construction into one private method and have all three places call it. The texts and the image resource remain character for character the same, so the button looks and acts as before. A third copy would be an invitation for them to drift apart.

The final check runs outside the existing try, so it needs its own protection. Today a failure while loading the queries is logged and does not reach whoever called FetchQueries, and I keep that promise by catching and logging in the new step too. The callers I know of run FetchQueries as a bare statement and ignore the result, so the constant null return can stay, as can the signature. What they will notice is that the menu can now hold a lone Refresh item.

The XML variant gets the null check and the shared button, but no wider error handling. Its own comment says that a missing root or a root without a name attribute throws, and a caller may rely on that signal, so I leave it as it is. The file header also needs a correction: it says the menu always ends with Refresh, which is untrue today and would still be untrue without a connection. The FetchQueries summary should state the new rule as well.

Tests need a stand-in for the panel and the ribbon factory, so part of this will probably be checked by hand in Word. The cases to pin down are an empty list with and without a connection, a reload that throws, a lone query, a lone folder with two children, and a null control between two good ones. Each should assert the exact labels in order and that Refresh occurs at most once. It still has to be checked that no other code treats an item count of zero in menuQuery as meaning that there are no queries.

@@ -2,7 +2,9 @@
  * Fills the Query ribbon menu from the selected process template and builds a nested menu of query
  * folders and query buttons. FetchQueries can reopen the connection and reload the queries before
  * it passes them to FillQueryMenu. FillQueryMenu calls CreateQueryButtons recursively for each
- * entry and always ends the menu with a Refresh button. The Refresh button clears both cached
+ * entry, leaves out entries that give no control, and ends the menu with a Refresh button. When
+ * the menu would stay empty, FetchQueries adds the Refresh button itself, provided there is a
+ * connection and a selected process template. The Refresh button clears both cached
  * query hierarchies, fetches again from the server and rebuilds the query panel. Each query button
  * carries a QueryInfo in its Tag, holding the query text with the project name replaced by a
  * placeholder and its slash-separated path. LicenseValidation decides from the LiscenceManager
@@ -41,13 +43,16 @@
 
         /// <summary>
         /// Clears and refills the query menu as a side effect; the method returns null on every
-        /// path, and any exception is logged.
+        /// path, and any exception is logged. A menu that would be left empty still gets its
+        /// Refresh button while there is a connection and a selected process template.
         /// </summary>
         public override XDocument FetchQueries(bool fromServer = false)
         {
+            // Declared outside the try block, because it is needed again after a failed load.
+            SmartPanelUc smartPanelUc = null;
             try
             {
-                var smartPanelUc = SmartWordAddin.BaseUc as SmartPanelUc;
+                smartPanelUc = SmartWordAddin.BaseUc as SmartPanelUc;
                 if (smartPanelUc == null)
                     return null;
 
@@ -73,7 +78,8 @@
                 {
                     var queries = smartPanelUc.SelectedProcessTemplate.Queries;
 
-                    // With no queries, the menu stays empty and gets no Refresh button either.
+                    // With no queries there is nothing to fill in; the Refresh button is then
+                    // added at the end of this method.
                     if (queries.Count > 0)
                     {
                         FillQueryMenu(queries, connectedToTeamProject);
@@ -84,29 +90,37 @@
             {
                 LoggingHelper.LogException(GetType(), err);
             }
+
+            OfferRefreshOnEmptyMenu(smartPanelUc);
             return null;
         }
 
         /// <summary>
-        /// XML variant: each child of the root becomes a menu entry, and the root's name attribute
-        /// is the starting path. For example, root "Root" with query "Active" gives the path
-        /// "Root/Active".
-        /// </summary>
-        internal void FillQueryMenu(XDocument queryDocument)
-        {
-            if (queryDocument == null)
-                return;
-
-            // A null Root, or a root without a name attribute, throws here, because this overload
-            // has no try block.
-            foreach (var element in queryDocument.Root.Elements())
-            {
-                var queryHierarchy = queryDocument.Root.Attribute("name").Value;
-                RibbonControl button = CreateQueryButtons(element, queryHierarchy);
-                menuQuery.Items.Add(button);
-            }
-
-            // Add refresh button
+        /// Adds the Refresh button to a menu that is still empty after a fetch, so that the user
+        /// can try again. Without a connection or a selected process template a refresh cannot
+        /// load anything, and the menu stays empty.
+        /// </summary>
+        private void OfferRefreshOnEmptyMenu(SmartPanelUc smartPanelUc)
+        {
+            try
+            {
+                if (smartPanelUc == null || menuQuery.Items.Count > 0)
+                    return;
+
+                if (smartPanelUc.CurrentConnection != null && smartPanelUc.SelectedProcessTemplate != null)
+                    AddRefreshButton();
+            }
+            catch (Exception err)
+            {
+                LoggingHelper.LogException(GetType(), err);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Refresh button to the end of the query menu.
+        /// </summary>
+        private void AddRefreshButton()
+        {
             var btnRefresh = Factory.CreateRibbonButton();
             btnRefresh.Label = "Refresh";
             btnRefresh.ScreenTip = "Refresh to get the latest Queries from the Team Project";
@@ -114,7 +128,30 @@
             var refreshImage = ResourceReaderUtility.ReadResourceImage(Assembly.GetExecutingAssembly(), "TalleFen.Resources.icon.query.Refresh.png");
             btnRefresh.Image = refreshImage;
             menuQuery.Items.Add(btnRefresh);
-
+        }
+
+        /// <summary>
+        /// XML variant: each child of the root becomes a menu entry, and the root's name attribute
+        /// is the starting path. For example, root "Root" with query "Active" gives the path
+        /// "Root/Active".
+        /// </summary>
+        internal void FillQueryMenu(XDocument queryDocument)
+        {
+            if (queryDocument == null)
+                return;
+
+            // A null Root, or a root without a name attribute, throws here, because this overload
+            // has no try block.
+            foreach (var element in queryDocument.Root.Elements())
+            {
+                var queryHierarchy = queryDocument.Root.Attribute("name").Value;
+                RibbonControl button = CreateQueryButtons(element, queryHierarchy);
+                // An element that gives no control is left out of the menu.
+                if (button != null)
+                    menuQuery.Items.Add(button);
+            }
+
+            AddRefreshButton();
         }
 
         /// <summary>
@@ -128,20 +165,21 @@
                 if (queryInfo == null || queryInfo.Count == 0)
                     return;
 
-                List<QueryInfo> queries = null;
+                List<QueryInfo> queries = queryInfo;
                 // With exactly one entry and a connected team project, that entry's children
                 // become the top level of the menu. For example, one entry "Shared Queries"
                 // holding "Active" and "Closed" shows those two directly instead of a single
-                // folder.
-                if (queryInfo.Count == 1 & connectedToTeamProject)
-                {
-                    var firstQueryInfo = queryInfo.FirstOrDefault();
-                    if (firstQueryInfo != null)
+                // folder. An entry that is itself a query has no children to show and stays at
+                // the top level.
+                if (queryInfo.Count == 1 && connectedToTeamProject)
+                {
+                    var firstQueryInfo = queryInfo[0];
+                    if (firstQueryInfo != null
+                        && firstQueryInfo.QueryDefination != QueryDefination.Query
+                        && firstQueryInfo.Queries != null)
+                    {
                         queries = firstQueryInfo.Queries;
-                }
-                else
-                {
-                    queries = queryInfo;
+                    }
                 }
 
                 foreach (var queryGroup in queries)
@@ -151,17 +189,12 @@
                     // path.
                     string queryHierarchy = string.Empty;
                     RibbonControl queryButtons = CreateQueryButtons(queryGroup, queryHierarchy);
-                    menuQuery.Items.Add(queryButtons);
-                }
-
-                // Add refresh button
-                var btnQueryRefresh = Factory.CreateRibbonButton();
-                btnQueryRefresh.Label = "Refresh";
-                btnQueryRefresh.ScreenTip = "Refresh to get the latest Queries from the Team Project";
-                btnQueryRefresh.Click += QueryRefreshButtonClick;
-                var refreshImage = ResourceReaderUtility.ReadResourceImage(Assembly.GetExecutingAssembly(), "TalleFen.Resources.icon.query.Refresh.png");
-                btnQueryRefresh.Image = refreshImage;
-                menuQuery.Items.Add(btnQueryRefresh);
+                    // An entry that gives no control must not cost the entries after it.
+                    if (queryButtons != null)
+                        menuQuery.Items.Add(queryButtons);
+                }
+
+                AddRefreshButton();
             }
             catch { }
         }
